Buttons do not return to their resting texture after they are clicked, and sound switch buttons do not change texture when the sound setting changes. A switch button picks its on or off texture once, when it starts, so after toggling sound it keeps showing the old state. A button with a clicked texture but no default texture keeps the clicked texture for good after the first click. A button should always settle back to the texture that matches its current state: its default texture, or the switch texture for the current sound setting, or whatever it showed before.

Today `Awake` picks the resting texture in two steps. After `GetChangeVolume` sets `soundOn`, a switch button (both `SwitchOnTexture` and `SwitchOffTexture` set) gets the on or off texture. Then, if `DefaultTexture` is set, it replaces that choice. After that, nothing ever picks a switch texture again.

`Update` does notice when `ControllerGenerator.gameController.SoundOn` changes and calls `GetChangeVolume`. That method only refreshes `soundOn` and mutes or unmutes the audio sources. The sound switch is probably wired as a `ButtonDown` handler that flips the sound setting. So the setting changes and the sounds go silent, but the switch still shows the texture it had at start-up.

Restoring after a click has a related gap. `SetButtonState` puts `ClickedTexture` on the renderer. `ChangeButtonState` only puts something back when `DefaultTexture` is set. A switch button with a clicked texture and no default texture keeps the clicked texture after the first flash. So does a plain button whose normal texture comes from its material. Nothing remembers what it showed before.

Take a switch with on and off and clicked textures, no default texture, and sound on at start. Today it starts with `SwitchOnTexture`. On a tap, `SetButtonState` shows `ClickedTexture` and `ChangeButtonState` runs `ClickedTime` (0.1) later but leaves it in place. The handler then turns sound off and the button still shows `ClickedTexture`. After the fix it flashes `ClickedTexture`, goes back to `SwitchOnTexture`, and when `Update` sees the new setting it shows `SwitchOffTexture`. For a switch with no clicked texture, the only difference is the last step: it moves from `SwitchOnTexture` to `SwitchOffTexture` instead of staying on.

I want one place that decides the resting texture, used by start-up, by the sound change and by the restore. The precedence stays what `Awake` has now: `DefaultTexture` first, then the switch texture for `soundOn`, then the texture the material had before the button touched it. That last case needs the original texture, so `Awake` keeps it. It only does so when `ClickedTexture` is set and a renderer exists, because only then can it be lost. A button with no textures never has its material read, as before. The helper is called from `GetChangeVolume`. Since `Awake` already calls that first, the separate switch block and `DefaultTexture` block in `Awake` go away. That keeps the start-up result identical: switch texture, overridden by the default texture.

I could instead paste the switch selection into the branch of `Update` that calls `GetChangeVolume`, and add an `else` to `ChangeButtonState`. But the precedence would then live in three places. The case of "no default and no switch, only a clicked texture" would still need the remembered texture anyway. One helper keeps the three call sites consistent.

One edge case matters. A sound change can land while the clicked look is showing, most likely during a held press, where `GetButtonPressed` keeps the clicked look until release. If the helper swapped in the switch texture then, it would wipe `ClickedTexture` mid-press. So the class tracks whether a clicked texture is on. `SetButtonState` sets that flag when it applies `ClickedTexture`, and `ChangeButtonState` clears it before restoring. While the flag is set, the helper does nothing. The restore at release then picks up the new switch state, because it reads `soundOn` at that moment. Buttons without a `ClickedTexture` never set the flag, so their switch texture may change during a press, which is harmless.

The no-renderer case stays as before. The remembered-texture branch checks `renderer`. The default and switch branches touch the renderer only when those textures are set, exactly as the old code did. If the original texture was null, restoring writes null back, which is correct. Scale and the `DefaultObject`/`ClickedObject` swap in both state methods are untouched. So is the order of checks in `Update`, the event firing and `SendTime`. `GetChangeVolume` now also refreshes the texture, so its summary comment needs to say that. The `Awake` comment about switch textures reading `soundOn` has to be reworded, since those textures are now applied inside `GetChangeVolume`.

A test should pin down three things. A switch button without a default texture shows the on texture at start and the off texture one `Update` after the sound setting turns off. A switch button with a `DefaultTexture` keeps the default texture in both states. A plain button with only a `ClickedTexture` shows its original material texture again once `ClickedTime` has passed after a click. It is also worth checking that a sound change during a held press leaves `ClickedTexture` visible until release, and that release then shows the texture for the new setting.

@@ -84,23 +84,17 @@
 	/// checks the textures
 	/// </summary>
 	protected void Awake(){
-		// Must run before the switch textures below, which read the soundOn set here.
+		// Kept so that a ClickedTexture can be undone on a button that has neither a
+		// DefaultTexture nor switch textures.
+		if(ClickedTexture && renderer){
+			startTexture = renderer.material.mainTexture;
+		}
+		
+		// Sets soundOn and applies the resting texture, which for a switch button depends on it.
 		GetChangeVolume();
-		
-		if(SwitchOnTexture && SwitchOffTexture){
-			if(soundOn){
-				renderer.material.mainTexture =  SwitchOnTexture;
-			}else{
-				renderer.material.mainTexture =  SwitchOffTexture;
-			}
-		}
 		
 		if(ButtonName == string.Empty){
 			ButtonName = name;
-		}
-		// A DefaultTexture replaces any switch texture chosen above.
-		if(DefaultTexture){
-			renderer.material.mainTexture = DefaultTexture;
 		}
 		
 		// Taken once here. The clicked look scales this by SqaleUp (1.1), and the restore sets it
@@ -115,6 +109,15 @@
 	}
 	
 	bool soundOn;
+	
+	/// <summary>
+	/// The renderer texture before the button applied any of its own, kept only when there is a ClickedTexture.
+	/// </summary>
+	Texture startTexture;
+	/// <summary>
+	/// True while the ClickedTexture is shown, so a sound change does not replace it.
+	/// </summary>
+	bool clickedLook;
 	
 	/// <summary>
 	/// Chack the buttoneffect(button click, button down, button up, button pressed) that fire for message
@@ -177,12 +180,36 @@
 	}
 	
 	/// <summary>
-	/// Gets the buttons Effects Volume
+	/// Gets the buttons Effects Volume and shows the resting texture for it
 	/// </summary>
 	void GetChangeVolume(){
 		soundOn = ControllerGenerator.gameController.SoundOn;
 		foreach(AudioSource audio in GetComponents<AudioSource>()){
 			audio.mute = !ControllerGenerator.gameController.SoundOn; 
+		}
+		SetRestingTexture();
+	}
+	
+	/// <summary>
+	/// Shows the texture of the button when not clicked.
+	/// A DefaultTexture replaces any switch texture; the switch texture follows soundOn.
+	/// Does nothing while the ClickedTexture is shown, the restore applies it later.
+	/// </summary>
+	void SetRestingTexture(){
+		if(clickedLook){
+			return;
+		}
+		
+		if(DefaultTexture){
+			renderer.material.mainTexture = DefaultTexture;
+		}else if(SwitchOnTexture && SwitchOffTexture){
+			if(soundOn){
+				renderer.material.mainTexture =  SwitchOnTexture;
+			}else{
+				renderer.material.mainTexture =  SwitchOffTexture;
+			}
+		}else if(ClickedTexture && renderer){
+			renderer.material.mainTexture = startTexture;
 		}
 	}
 	
@@ -266,6 +293,7 @@
 		
 		if(ClickedTexture){
 			renderer.material.mainTexture = ClickedTexture;
+			clickedLook = true;
 		}
 		
 		transform.localScale = SqaleUp * startSqale;
@@ -280,9 +308,8 @@
 			ClickedObject.enabled =false;
 		}
 		
-		if(DefaultTexture){
-			renderer.material.mainTexture = DefaultTexture;
-		}
+		clickedLook = false;
+		SetRestingTexture();
 		
 		transform.localScale = startSqale;
 	}
